Ignoring a commit by its short SHA is unreliable. Git abbreviates SHAs to seven characters by default, but the ignore list compares fixed eight-character keys exactly. A seven-character entry therefore never hides the commit it names, and a seven-character short SHA on a row never matches an ignored full SHA. Ignored commits keep showing up for no visible reason. A seven-character abbreviation should match the full SHA it abbreviates, in either direction. Very short entries should still match only exactly, so they do not hide unrelated commits.

`IgnoreList` reduces every commit entry to a key with `CommitKey`: the first eight characters, lowercased. It stores those keys in `_commitKeys`. `MatchesCommit` builds the same kind of key from the SHA it is asked about and tests set membership. This works when both sides are full SHAs or eight-character prefixes. It fails when only one side is shorter than eight characters, because a shorter SHA becomes a shorter key and an exact set lookup cannot bridge the length difference.

Seven characters is git's default abbreviation, so this gap is the normal case. Suppose a user copies "abc1234" from a log and adds it to the ignore list. The stored key is "abc1234". When the filter checks the unique commit "abc12345def0…", the key is "abc12345", the lookup misses, and the commit stays. The reverse direction also fails. Take an entry "ABC12345DEF0…" stored as "abc12345". `MatchesFile` passes `f.CommitShort` to `MatchesCommit`. If that short form is seven characters, which is probably the case in at least some comparison paths, the row key is "abc1234", the lookup misses, and the file row survives.

What I want is prefix matching, but bounded. The obvious generalisation, "match when one key is a prefix of the other", would let an entry such as "a" hide every commit whose SHA starts with "a". Today "a" only matches a SHA that is exactly "a", and I want to keep that. So I require the shorter side to have at least seven characters before prefix matching applies. Shorter keys keep matching exactly, as they do now.

I could implement prefix matching by scanning `_commitKeys` for each query. `MatchesCommit` runs at most once per file row and once per commit in three lists, though, so I keep it to set lookups. Keys are never longer than eight characters, which leaves only two mixed cases. First, a key longer than seven characters can only have a seven-character entry as its prefix, and that entry is already in `_commitKeys`, so I look up `key[..7]` there. Second, a seven-character key is a prefix of any longer entry that shares its first seven characters. For that case I build a second set, `_commitPrefixes`, in the constructor. It holds the seven-character prefix of every key that has at least seven characters. A private constant carries the number seven so both uses agree.

The new behaviour on the same examples: entry "abc1234" against SHA "abc12345def0…" gives key "abc12345". The exact lookup misses, the key is longer than seven, and `_commitKeys` contains "abc1234", so it matches. Entry "ABC12345DEF0…" against short SHA "abc1234" gives key "abc1234". The exact lookup misses, and `_commitPrefixes` contains "abc1234", so it matches. Two different eight-character keys such as "abc12345" and "abc12346" still do not match each other. Neither is a prefix of the other, and the `key[..7]` lookup only hits when a seven-character entry exists. An entry like "abc12" still matches only a SHA that normalises to exactly "abc12".

Several things stay as they are. `CommitKey` keeps its signature and result, so code that uses it to normalise a SHA before adding or removing an entry keeps working. The empty-SHA guard stays, and empty keys are still dropped in the constructor. `IsEmpty` needs no change, because `_commitPrefixes` is derived from `_commitKeys` and is empty whenever `_commitKeys` is. `IgnoreFilter` calls `MatchesCommit` for unique and direct commits, so it picks up the new behaviour without any change of its own. The comments there still hold: direct commits are still matched by SHA only. The test that ignores a full uppercase SHA still matches exactly as before. The test passing `IgnoreList.Empty` still gets the same instance back.

There is one accepted cost. A seven-character entry can now hide a different commit that shares those seven characters, which is a collision git itself treats as unlikely at that length. The alternative is ignores that silently do nothing, which is worse.

I update the doc comments on `MatchesCommit`, `CommitKey` and `MatchesFile` so they describe the new rule instead of the strict eight-character equality. Tests should pin down four cases. A seven-character entry must hide a unique commit given by full SHA. A full-SHA entry must hide a file row whose `CommitShort` is seven characters. A five-character entry must not hide a commit it is merely a prefix of. Two eight-character keys differing in the last character must not match.

@@ -10,6 +10,12 @@
 public sealed class IgnoreList
 {
     private readonly HashSet<string> _commitKeys;
+    // Seven-character prefixes of every key at least that long, so a seven-character
+    // abbreviation on the queried side still finds a longer entry it abbreviates.
+    private readonly HashSet<string> _commitPrefixes;
+
+    /// <summary>Git's default abbreviation length; shorter keys only ever match exactly.</summary>
+    private const int MinPrefix = 7;
 
     public IgnoreList(IEnumerable<string> files, IEnumerable<string> prs, IEnumerable<string> commits)
     {
@@ -20,6 +26,9 @@
         // Entries are normalized with CommitKey, so a full SHA and its eight-character prefix
         // match each other. Empty keys are dropped, so nothing matches an empty SHA.
         _commitKeys = commits.Select(CommitKey).Where(k => k.Length > 0).ToHashSet(StringComparer.Ordinal);
+        // Git abbreviates to seven characters by default, one short of a key, so keys of at
+        // least that length are also indexed by their seven-character prefix.
+        _commitPrefixes = _commitKeys.Where(k => k.Length >= MinPrefix).Select(k => k[..MinPrefix]).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>Repository-relative forward-slash paths exactly as produced by comparison results.</summary>
@@ -32,19 +41,33 @@
     public bool IsEmpty => Files.Count == 0 && Prs.Count == 0 && _commitKeys.Count == 0;
 
     /// <summary>
-    /// Whether a commit is ignored by SHA, comparing at most the first eight
-    /// characters, lowercased, ordinally.
+    /// Whether a commit is ignored by SHA. Keys (see <see cref="CommitKey"/>) match when they are
+    /// equal, or when one is a prefix of the other and the shorter has at least seven
+    /// characters, so a seven-character abbreviation matches the full SHA it abbreviates.
     /// </summary>
-    public bool MatchesCommit(string sha) => sha.Length > 0 && _commitKeys.Contains(CommitKey(sha));
+    public bool MatchesCommit(string sha)
+    {
+        if (sha.Length == 0) return false;
+        var key = CommitKey(sha);
+        if (_commitKeys.Contains(key)) return true;
+        if (key.Length < MinPrefix) return false;
+        // A seven-character key is a prefix of any longer entry sharing its prefix; a longer key
+        // has only one seven-character entry that can be its prefix.
+        return key.Length == MinPrefix
+            ? _commitPrefixes.Contains(key)
+            : _commitKeys.Contains(key[..MinPrefix]);
+    }
 
     /// <summary>
     /// The comparison key of a SHA: its first eight characters (or all of a
-    /// shorter one), lowercased.
+    /// shorter one), lowercased. Keys of different lengths are reconciled by
+    /// <see cref="MatchesCommit"/>.
     /// </summary>
     public static string CommitKey(string sha) => (sha.Length > 8 ? sha[..8] : sha).ToLowerInvariant();
 
     /// <summary>
-    /// Whether a file row is ignored by literal path, attributed PR, or commit.
+    /// Whether a file row is ignored by literal path, attributed PR, or commit. The commit is
+    /// compared as in <see cref="MatchesCommit"/>, so an abbreviated CommitShort still matches.
     /// </summary>
     public bool MatchesFile(GitFileDiff f) =>
         Files.Contains(f.Path) || (f.PrNumber is { } pr && Prs.Contains(pr)) || MatchesCommit(f.CommitShort);
